Reading a malformed WORKFLOWLINK element hides the problem. Text inside the element is skipped silently, so it disappears from the tree without any sign, while an unknown child element is an error. A link without FROMTASK or TOTASK is not recognised as bad XML at all, because the reading code simply carries the absent value onward. The errors that do exist give no location, which makes them hard to trace in a large export.

Non-blank text and missing task attributes should fail as unexpected attributes and elements do, and every such error should state its line and position when the reader knows them. Well-formed links must read as before.

ReadFrom already intends to be strict about the shape of a link. An attribute name outside the three it knows throws an InvalidOperationException, and so does any child element other than EXPRMACRODEPENDENCY. Two kinds of malformed input escape that strictness, and the errors that are raised carry only a name.

The first gap is in the child loop. Its branches are "this is an element" and "anything else", and the second branch just calls reader.Read(). That is right for whitespace and comments, but Text and CDATA nodes take the same path. With `<WORKFLOWLINK FROMTASK="a" TOTASK="b">$x = 1</WORKFLOWLINK>`, the loop sees a Text node, steps over it, reaches the end tag and finishes normally. The string `$x = 1` is held nowhere, so the tree looks complete although part of the input is gone.

The second gap concerns the endpoints. The locals fromTask and toTask start as null and stay null when their attributes are absent. The comment there explains why that is fine for the condition, which is optional, but nothing separates the condition from the two tasks, which a link cannot do without. After reader.MoveToElement() the method goes straight on to collecting dependencies. For `<WORKFLOWLINK FROMTASK="s_load"/>`, toTask is null at that point and remains so. The null probably fails later as an argument error during node construction, but that speaks about a member of the node and not about the XML attribute that is missing.

I want to check the endpoints directly after reader.MoveToElement(). All attributes have been visited by then, and the reader is back on the element, so a reported position is that of the link itself. Checking at the end of the method would be worse, because the children would already have been read and the position would belong to something else. One consequence is that a link with both a missing task and a bad child now reports the missing task first. When both tasks are missing, only FROMTASK is named, which is enough to find the element.

For text, I add a branch between the element case and the plain reader.Read(). It throws for Text and CDATA nodes whose value is not blank. The alternative is to turn the loop around and accept only whitespace and comments, but that would also start rejecting processing instructions and other node types that pass today and that I have no reason to forbid. The blank test keeps something like an empty CDATA section harmless, as it is now. An entity reference that the reader leaves unexpanded still takes the plain reader.Read() path; I leave that alone because such a node has no text value to judge.

All four failures should look alike, so I route them through one small helper, MalformedLink, which takes the reader and a description and returns an InvalidOperationException. XmlReader itself does not promise line information, but readers over text usually implement IXmlLineInfo, which lives in System.Xml alongside XmlReader. The helper asks for that interface, calls HasLineInfo(), and only then appends the line and position. For a reader without that information, such as one over an in-memory document, the message is just the description. Returning the exception and leaving the throw at the call site keeps the switch's default section and the else branch valid without extra statements.

Using the earlier example at the very start of the input, `<WORKFLOWLINK FROMTASK="s_load"/>` now gives "Missing attribute TOTASK in WORKFLOWLINK at line 1, position 2", since the reported position of an element is that of its name, one character after the bracket. The text example now gives "Unexpected text in WORKFLOWLINK" followed by the position of `$x = 1`. An unexpected attribute is reported while the reader still stands on it, so its position is that of the attribute and not of the element.

Callers see a few differences. A missing task now surfaces as InvalidOperationException, where I expect an argument exception came out before. The two existing messages keep their wording at the start but gain a suffix when the position is known, so a comparison against the complete text would need adjusting. Worklet reading adds the result of ReadFrom straight to its list of links, so a malformed link now stops that read with a message that points at the right spot.

The well-formed paths do not change. A link with both tasks and no CONDITION still leaves condition null and passes the new check, because the check looks only at fromTask and toTask. Whitespace between dependency elements still reaches reader.Read(), and each EXPRMACRODEPENDENCY element is still handed to InfPcNamedElement.ReadFrom.

Tests should cover a link missing each task in turn, and a link with text and with CDATA content, asserting the exception type and the attribute name or description. One case should use a reader without line information and expect the bare message. On the accepting side, a link without CONDITION, one with indented dependencies and a comment between them, and one holding only a blank CDATA section should all still read successfully.

@@ -55,12 +55,31 @@
         public string GetFinalTaskName() =>   ToTask.Value.AsString() ?? string.Empty;
         
         /// <summary>
+        /// Creates the exception for a link whose XML does not have the expected shape. The line
+        /// and position of the reader's current node are appended when the reader tracks them;
+        /// otherwise the message is the problem text alone.
+        /// </summary>
+        static InvalidOperationException MalformedLink(XmlReader reader, string problem)
+        {
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                problem += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return new InvalidOperationException(problem);
+        }
+
+        /// <summary>
         /// Reads a new instance from the specified reader.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element has an unknown attribute or child element, contains text, or lacks one of
+        /// the required FROMTASK and TOTASK attributes.
+        /// </exception>
         public static InfPcWorkflowLink ReadFrom(XmlReader reader)
         {
-            // Each local stays null when its attribute is absent. A null condition is later mapped
-            // to an empty option rather than treated as an error.
+            // Each local stays null when its attribute is absent. A missing task is rejected once
+            // all attributes are read, while a null condition is later mapped to an empty option
+            // rather than treated as an error.
             InfPcLiteral fromTask = null;
             InfPcLiteral toTask = null;
             InfPcLiteral condition = null;
@@ -77,7 +96,7 @@
                     case "FROMTASK": fromTask = value; break;
                     case "TOTASK": toTask = value; break;
                     case "CONDITION": condition = value; break;
-                    default: throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                    default: throw MalformedLink(reader, "Unexpected attribute " + reader.Name);
                 }
             }
 
@@ -85,6 +104,15 @@
             // the Read calls below apply to the element itself.
             reader.MoveToElement();
 
+            // A link needs both of its ends. This is checked while the reader is still on the
+            // element, so the reported position is that of the link itself. Only the first missing
+            // attribute is named.
+            var missingAttribute = fromTask == null ? "FROMTASK" : toTask == null ? "TOTASK" : null;
+            if (missingAttribute != null)
+            {
+                throw MalformedLink(reader, "Missing attribute " + missingAttribute + " in WORKFLOWLINK");
+            }
+
             var exprMacroDependencies = new List<InfPcNamedElement>();
 
             // A self-closing element has no children and no end tag, so only the single Read after
@@ -95,14 +123,20 @@
                 reader.Read();
 
                 // Element children are left to InfPcNamedElement.ReadFrom. This loop advances the
-                // reader itself only over non-element nodes such as whitespace, until the parent's
-                // end tag is reached.
+                // reader itself only over nodes that carry no link data, such as whitespace and
+                // comments, until the parent's end tag is reached.
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         if (reader.Name == "EXPRMACRODEPENDENCY") exprMacroDependencies.Add(InfPcNamedElement.ReadFrom(reader));
-                        else throw new InvalidOperationException("Unexpected element " + reader.Name);
+                        else throw MalformedLink(reader, "Unexpected element " + reader.Name);
+                    }
+                    else if ((reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        && !string.IsNullOrWhiteSpace(reader.Value))
+                    {
+                        // No member can hold text, so skipping it would lose input silently.
+                        throw MalformedLink(reader, "Unexpected text in WORKFLOWLINK");
                     }
                     else
                     {
